The presence queries on Sod.Players always count the local player, so a mod cannot ask whether somebody else is in a room, at an address or in a building. In co-op that is often the real question, and AnyIn answers true merely because the asker is standing there. Let In, CountIn and AnyIn take the same includeLocal choice that Nearest offers, for all three kinds of place. AnyIn also exists only for rooms today; it should work for addresses and buildings too. Existing calls must keep their results, local player included.

The presence queries answer one fixed question: which connected players are at this place, the local one included. In for a building hands the kind and the native place to Where and nothing else, and CountIn and AnyIn are derived from In. Where has no parameter that says whose presence matters, and its loop goes straight from taking a player to reading the body. So the local player is treated like everyone else, and no caller can say otherwise.

That is the right default for a question like whether a room is occupied, but it is the wrong one for the question a co-op mod tends to ask, which is whether anyone else is here. A mod usually runs its logic around its own player, so the local player is often in the very room being asked about. AnyIn is then true whatever the others are doing, and its answer carries no information.

A concrete case: the roster holds the local player and one remote player, the local one stands in room X and the remote one is somewhere else. Today CountIn(X) gives 1 and AnyIn(X) gives true. With the new parameter, CountIn(X, false) gives 0 and AnyIn(X, false) gives false, while CountIn(X) still gives 1 and AnyIn(X) still gives true.

The tempting workaround of subtracting one from the count is a trap, which is part of why this belongs in the API. Move the local player out of X and the remote player in: CountIn(X) is 1 again, and subtracting one reports an empty room although somebody else is there. CountIn(X, false) gives 1 in that case, because it skips the local player by identity and not by arithmetic. With both of them in X, CountIn(X) is 2 and CountIn(X, false) is 1.

Nearest already has the vocabulary for this. Its signature takes a bool named includeLocal that defaults to true, and its summary says that the flag folds in the local player. I want the same name with the same meaning on the presence side, so that someone who has used one can guess the other. A separate family of names for the others would be a second way to say the same thing, so I stay with the flag and have both summaries point out that it is shared.

The obvious shape would be to copy Nearest fully and put an optional parameter on the existing In, CountIn and AnyIn. That compiles for anyone who builds from source, but it changes the signature of public methods. The API is used by at least one other project, and mods built against it are probably distributed as compiled assemblies; a call bound to In with one argument would no longer find its method. So the one-argument methods stay exactly as they are and each gets a sibling with an explicit bool. Overload resolution has nothing to be confused about, since the two forms differ in the number of arguments and the new one has no default.

Inside, Where is private, so that concern does not apply, and an optional includeLocal that defaults to true is the smallest step. The existing In methods keep calling it with two arguments and keep asking for everybody. The new ones pass their flag through. There remains a single walk over the roster with a single set of matching rules, and I much prefer that to a second loop for the others that could drift away from the first.

The filter could also sit outside Where, as a pass over the finished list that drops the local handle. I prefer it in the loop, ahead of the line that reads p.Native. A query about the others has no use for the local player's body, so there is no reason to touch that object or compare its location, and if that particular read went wrong it would have no business affecting an answer about somebody else. The check is on p.IsLocal, a property of the handle, so it can be made before the body is known.

AnyIn has a second gap that shows up as soon as I extend it: it exists only for a RoomRef. A caller who wants the yes or no answer for an address or a building has to compare CountIn with zero by hand. Giving the new flag to rooms alone would make that lopsidedness worse, so I fill in the plain form for addresses and buildings together with the flagged form for all three. All of them compare the matching CountIn with zero, the way the room version does now.

I considered letting AnyIn stop at the first match and not build a list. The roster of a co-op session is small, so the gain is probably negligible, and it would change how many players get looked at on a call that exists today. Keeping AnyIn on top of CountIn, and CountIn on top of In, means that the three can never disagree about who is present, and that is worth more here.

The edge that deserves words in the documentation is threading. Where returns an empty list for a null place or when called off the main thread, and the new overloads inherit that. For AnyIn it becomes a false, which is easy to misread as proof that nobody else is around. The summaries of the flagged AnyIn forms therefore say that off the main thread the answer is always false and does not mean that the place is empty. I do not want to throw there, because the existing queries do not.

Other cases fall out of the loop as it stands. If the local player is alone in the session, the flagged queries with false give an empty list, 0 and false for every place. A player without a body is still skipped, whether the flag is set or not. Passing true explicitly goes through the same path as leaving the flag off, so the two must be equal. As for callers, the ones I know of in the program go through All and Get on Players, and neither is involved in this.

A test should pin down the two-player cases above for each kind of place: local inside and remote outside, the reverse, both inside, and nobody inside. For each it should compare the one-argument call with the call that passes true, and check that passing false removes only the local handle and leaves the others in the same order. One more check should confirm that AnyIn for an address and for a building agrees with CountIn being above zero. A test off the main thread should expect an empty list, 0 and false from the new forms. This needs a roster with fake bodies, or else a live session, and which of the two is practical still has to be checked.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The multiplayer roster, plus presence queries. A player handle carries a
     /// <see cref="PlayerRef"/> rather than the live <c>Human</c>.
+    /// <see cref="Nearest"/> and the presence queries count the local player by default; pass
+    /// <c>includeLocal: false</c> to ask about the other players only.
     /// </summary>
     public static partial class Players
     {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// The player nearest <paramref name="position"/>, or default if there is none.
-        /// <paramref name="includeLocal"/> folds in the local player.
+        /// <paramref name="includeLocal"/> folds in the local player, as it does in the presence
+        /// queries.
         /// </summary>
         public static PlayerInfo Nearest(UnityEngine.Vector3 position, bool includeLocal = true)
         {
@@ -94,6 +97,27 @@
         /// <summary>Every player whose body is in <paramref name="building"/>.</summary>
         public static IReadOnlyList<PlayerInfo> In(BuildingRef building) => Where(Kind.Building, building.Native);
 
+        /// <summary>
+        /// Every player standing in <paramref name="room"/>, the local player among them only when
+        /// <paramref name="includeLocal"/> is true. Empty off the main thread.
+        /// </summary>
+        public static IReadOnlyList<PlayerInfo> In(RoomRef room, bool includeLocal) =>
+            Where(Kind.Room, room.Native, includeLocal);
+
+        /// <summary>
+        /// Every player whose body is at <paramref name="address"/>, the local player among them only
+        /// when <paramref name="includeLocal"/> is true. Empty off the main thread.
+        /// </summary>
+        public static IReadOnlyList<PlayerInfo> In(AddressRef address, bool includeLocal) =>
+            Where(Kind.Location, address.Native, includeLocal);
+
+        /// <summary>
+        /// Every player whose body is in <paramref name="building"/>, the local player among them only
+        /// when <paramref name="includeLocal"/> is true. Empty off the main thread.
+        /// </summary>
+        public static IReadOnlyList<PlayerInfo> In(BuildingRef building, bool includeLocal) =>
+            Where(Kind.Building, building.Native, includeLocal);
+
         /// <summary>Count of players standing in <paramref name="room"/>.</summary>
         public static int CountIn(RoomRef room) => In(room).Count;
 
@@ -103,10 +127,57 @@
         /// <summary>Count of players whose body is in <paramref name="building"/>.</summary>
         public static int CountIn(BuildingRef building) => In(building).Count;
 
+        /// <summary>
+        /// Count of players standing in <paramref name="room"/>, the local player counted only when
+        /// <paramref name="includeLocal"/> is true.
+        /// </summary>
+        public static int CountIn(RoomRef room, bool includeLocal) => In(room, includeLocal).Count;
+
+        /// <summary>
+        /// Count of players whose body is at <paramref name="address"/>, the local player counted only
+        /// when <paramref name="includeLocal"/> is true.
+        /// </summary>
+        public static int CountIn(AddressRef address, bool includeLocal) => In(address, includeLocal).Count;
+
+        /// <summary>
+        /// Count of players whose body is in <paramref name="building"/>, the local player counted only
+        /// when <paramref name="includeLocal"/> is true.
+        /// </summary>
+        public static int CountIn(BuildingRef building, bool includeLocal) => In(building, includeLocal).Count;
+
         /// <summary>True when any player is standing in <paramref name="room"/>.</summary>
         public static bool AnyIn(RoomRef room) => CountIn(room) > 0;
 
-        private static IReadOnlyList<PlayerInfo> Where(Kind kind, Il2CppObjectBase place)
+        /// <summary>True when any player's body is at <paramref name="address"/>.</summary>
+        public static bool AnyIn(AddressRef address) => CountIn(address) > 0;
+
+        /// <summary>True when any player's body is in <paramref name="building"/>.</summary>
+        public static bool AnyIn(BuildingRef building) => CountIn(building) > 0;
+
+        /// <summary>
+        /// True when any player is standing in <paramref name="room"/>, the local player considered
+        /// only when <paramref name="includeLocal"/> is true. Off the main thread the answer is always
+        /// false, which does not mean the room is empty.
+        /// </summary>
+        public static bool AnyIn(RoomRef room, bool includeLocal) => CountIn(room, includeLocal) > 0;
+
+        /// <summary>
+        /// True when any player's body is at <paramref name="address"/>, the local player considered
+        /// only when <paramref name="includeLocal"/> is true. Off the main thread the answer is always
+        /// false, which does not mean the address is empty.
+        /// </summary>
+        public static bool AnyIn(AddressRef address, bool includeLocal) => CountIn(address, includeLocal) > 0;
+
+        /// <summary>
+        /// True when any player's body is in <paramref name="building"/>, the local player considered
+        /// only when <paramref name="includeLocal"/> is true. Off the main thread the answer is always
+        /// false, which does not mean the building is empty.
+        /// </summary>
+        public static bool AnyIn(BuildingRef building, bool includeLocal) => CountIn(building, includeLocal) > 0;
+
+        // The one walk behind every presence query. includeLocal defaults to true, so the overloads
+        // without that parameter count the local player.
+        private static IReadOnlyList<PlayerInfo> Where(Kind kind, Il2CppObjectBase place, bool includeLocal = true)
         {
             var result = new List<PlayerInfo>();
             // A null place, or a call from off the main thread, yields an empty list without
@@ -119,6 +190,9 @@
                 IntPtr want = place.Pointer;
                 foreach (PlayerInfo p in All)
                 {
+                    // The local player is left out before the body is read, so a query about the
+                    // others never depends on it.
+                    if (!includeLocal && p.IsLocal) continue;
                     Human body = p.Native;
                     // Players with no body are skipped and never match.
                     if (body == null) continue;
